The SMS section of the company setup form does not react to what is entered. With the provider set to None, the account, token, client and sender number fields still accept typing, as if they mattered. The sender number is converted to international format only when settings are stored, so the user never sees the number that will actually be used.

While no provider is chosen, those five fields should be locked but keep their contents, and unlock once one is picked. Leaving the sender number field should show the number in its saved form. What gets saved must stay the same.

The SMS part of this form works in two steps that never meet while the user is typing. `LoadSmsConfigSettings` fills the provider lookup and copies the company's config into the editors, and `UpdateSmsConfig` copies the editors back. Nothing between them responds to a changed provider or a finished phone number, so the form cannot show what the entries mean until after they are stored.

The first gap is the provider. The lookup offers None as a real entry next to the two services, yet choosing it has no effect on the other fields. Someone can carefully fill in an account SID and token under None and get no hint that no service is selected to use them. Locking the fields states that directly, without a message box or any new control on the form.

The second gap is the sender number. `UpdateSmsConfig` reads `txtSmsFromPhone.Text`, passes a non-blank value through `PhoneNumberUtils.FormatInternational`, and assigns the result to the config. It never writes that result back to the text box. If the formatter interprets a local number differently from what the user meant, the person best placed to notice has nothing on screen to check.

For the lock I want one yes-or-no question: does the lookup hold an id other than `SmsProviderEnum.None`? I parse the edit value as a long and compare it with the enum's numeric value, because the lookup entries are built from that same cast. A null or unparseable value counts as no provider. I avoid comparing with a literal zero, since I would then be assuming what number None has.

I considered going further and enabling only the fields that each service needs. The property names suggest a split between SID and token on one side and client id and secret on the other, but these lines do not establish which provider reads which field. A wrong guess would lock someone out of a setting they need. All five fields following one condition is the version I can justify.

Take a company whose lookup moves from `SmsProviderEnum.Twilio` to `SmsProviderEnum.None`. Today the five text boxes stay editable after that selection. With the handler in place the check returns false, all five get `Enabled = false`, and their text is untouched. Moving the lookup back to Twilio makes the check true, and the same text is editable again, so a mistaken selection costs nothing.

Keeping the text matters for saving as well. `UpdateSmsConfig` copies the editors whether or not they are enabled, and I leave that alone, so a company that turns SMS off for a while keeps its stored account details just as it does now. The cost is that wiping those details means picking a provider, clearing the fields and then returning to None. I prefer that to a selection that silently erases credentials.

The handlers have to be attached in code here, because only this file is changing. Right after the provider list is assigned to its binding source is a good point: the company's config has not been fetched yet, so when the stored provider id is then copied into the lookup, the change event updates the lock. I detach before attaching, so that a second load on the same form does not stack up handlers.

I also apply the state once immediately after attaching, instead of relying on the event alone. If the stored provider equals the value already in the lookup, no change event is due, and the fields would otherwise keep whatever state they started with. It covers a failed load too: when the config lookup throws before a provider is set, an empty lookup leaves the fields locked, and picking a provider still unlocks them.

For the number, I want the preview and the stored value to come from the same code. I move the blank check and the formatter call into one helper that both the save path and the leave handler use. Two copies could drift apart, and a preview that disagrees with the stored value is worse than no preview. The helper returns blank input as it came, so an empty or whitespace number is still stored exactly as typed.

I choose leaving the field over formatting on each keystroke. A half-typed number is not something the formatter can sensibly interpret, and rewriting text under the caret is unpleasant. With three spaces in the box, the present code stores three spaces and the new code does the same, and the leave handler changes nothing. With a non-blank number, the box shows the helper's result as soon as focus moves on.

That does mean a displayed number goes through the formatter again when the settings are stored. This is not a new situation: a number saved earlier is already in formatted form, and it is formatted again on every later save. I expect the formatter to leave such a number alone, but that is probably worth confirming in its own code. If it returns something blank for input it cannot handle, the leave handler keeps what the user typed on screen, while the save path stores the result as it does today.

The program calls `LoadSmsConfigSettings` when the form's load completes and `UpdateSmsConfig` when it stages a save; both keep their names, signatures and timing. The leave handler catches and logs exceptions like the code around it, because a formatting failure should not interrupt someone tabbing through the form. One thing still to check is whether any other part of the form sets `Enabled` on these individual text boxes, since this lock would then override it. Disabling a parent group would be unaffected.

Tests should load the form and set the lookup to None, to null and to a real provider, asserting `Enabled` on all five editors each time and that their text survives a round trip through None. Another should call `UpdateSmsConfig` under None and confirm the account fields are still copied. For the number, a test should compare the box after leaving it with the stored `FromPhoneNumber` for the same input, and check that whitespace is left alone in both places. The comments describing the load and save methods need to mention the lock too.

@@ -4,7 +4,9 @@
  * text fields get one-time copies instead. Lookup lists (transaction types, doc trailer templates,
  * SMS providers) are loaded from services into binding sources. `EditValueChanging` handlers
  * reject or clamp input as it is typed. SMS and Shift4 settings are copied between their entities
- * and the editors, and a Shift4 access token can be fetched and saved on the spot.
+ * and the editors, and a Shift4 access token can be fetched and saved on the spot. While the form
+ * is open, the SMS fields are locked when no provider is chosen, and the sender number is shown in
+ * the international format it is saved in.
  */
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
@@ -297,7 +299,8 @@
         /// Fills the provider lookup with three fixed entries whose ids are the numeric values of
         /// `SmsProviderEnum` and whose names are the enum member names. It then copies the
         /// company's SMS config into the editors. Any exception is logged and the remaining editors
-        /// keep their previous contents.
+        /// keep their previous contents. It also attaches the handlers that lock the SMS fields
+        /// while no provider is chosen and that show the sender number in its saved format.
         /// </summary>
         private void LoadSmsConfigSettings()
         {
@@ -308,6 +311,16 @@
                 _smsProviders.Add(new GeneralLookupViewModel((long)EntityServices.Enums.SmsProviderEnum.TextMagic, EntityServices.Enums.SmsProviderEnum.TextMagic.ToString(), false));
                 _smsProviders.Add(new GeneralLookupViewModel((long)EntityServices.Enums.SmsProviderEnum.Twilio, EntityServices.Enums.SmsProviderEnum.Twilio.ToString(), false));
                 bsSmsProviders.DataSource = _smsProviders;
+
+                // Detached first so that loading again does not attach the handlers twice.
+                lookupSmsProvider.EditValueChanged -= OnSmsProviderChanged;
+                lookupSmsProvider.EditValueChanged += OnSmsProviderChanged;
+                txtSmsFromPhone.Leave -= OnSmsFromPhoneLeave;
+                txtSmsFromPhone.Leave += OnSmsFromPhoneLeave;
+
+                // Applied once here because the event is not raised when the stored provider equals
+                // the value the lookup already holds, or when the load below fails.
+                ApplySmsEditorState();
 
                 using (SmsConfigService service = new SmsConfigService())
                 {
@@ -344,7 +357,8 @@
         /// <summary>
         /// Copies the SMS editors back into `_vm.SmsConfig` without saving anything. If any step
         /// throws, for example because the provider lookup has a null `EditValue`, the exception is
-        /// logged and the remaining fields are left unchanged.
+        /// logged and the remaining fields are left unchanged. Locked editors are copied as well, so
+        /// choosing no provider keeps the account details that are already stored.
         /// </summary>
         private void UpdateSmsConfig()
         {
@@ -363,18 +377,78 @@
                 _vm.SmsConfig.AuthToken = txtSmsAuthToken.Text;
                 _vm.SmsConfig.ClientId = txtSmsClientId.Text;
                 _vm.SmsConfig.ClientSecret = txtSmsClientSecret.Text;
-                var phone = txtSmsFromPhone.Text;
-                // Only non-blank numbers are passed through international formatting; an empty or
-                // whitespace number is stored as typed.
-                if (!string.IsNullOrWhiteSpace(phone))
-                {
-                    phone = RT_CoreUi.Utilities.PhoneNumberUtils.FormatInternational(phone, LoggingService.Instance, GlobalPM.Instance.ExCoreInfo);
-                }
+                // The same formatting is used when the user leaves the phone editor, so the number
+                // shown there matches the one stored here.
+                var phone = FormatSmsFromPhone(txtSmsFromPhone.Text);
 
                 _vm.SmsConfig.FromPhoneNumber = phone;
 
             }
 
+            catch (Exception ex)
+            {
+                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
+            }
+        }
+
+        /// <summary>
+        /// True when the provider lookup holds an id other than `SmsProviderEnum.None`. A null or
+        /// non-numeric value counts as no provider.
+        /// </summary>
+        private bool IsSmsProviderChosen()
+        {
+            long providerId;
+            if (!long.TryParse(lookupSmsProvider.EditValue?.ToString(), out providerId))
+                return false;
+
+            return providerId != (long)EntityServices.Enums.SmsProviderEnum.None;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the five SMS fields as a group, depending on whether a provider is
+        /// chosen. It never changes their contents.
+        /// </summary>
+        private void ApplySmsEditorState()
+        {
+            bool enableSmsFields = IsSmsProviderChosen();
+            txtSmsAccountSid.Enabled = enableSmsFields;
+            txtSmsAuthToken.Enabled = enableSmsFields;
+            txtSmsFromPhone.Enabled = enableSmsFields;
+            txtSmsClientId.Enabled = enableSmsFields;
+            txtSmsClientSecret.Enabled = enableSmsFields;
+        }
+
+        private void OnSmsProviderChanged(object sender, EventArgs e)
+        {
+            ApplySmsEditorState();
+        }
+
+        /// <summary>
+        /// Only non-blank numbers are passed through international formatting; an empty or
+        /// whitespace number is returned as typed.
+        /// </summary>
+        private string FormatSmsFromPhone(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+                return phone;
+
+            return RT_CoreUi.Utilities.PhoneNumberUtils.FormatInternational(phone, LoggingService.Instance, GlobalPM.Instance.ExCoreInfo);
+        }
+
+        /// <summary>
+        /// Shows the sender number the way it will be saved once focus leaves the editor. If the
+        /// formatting gives a blank result, the typed text stays in place.
+        /// </summary>
+        private void OnSmsFromPhoneLeave(object sender, EventArgs e)
+        {
+            try
+            {
+                var formatted = FormatSmsFromPhone(txtSmsFromPhone.Text);
+                if (!string.IsNullOrWhiteSpace(formatted) && formatted != txtSmsFromPhone.Text)
+                {
+                    txtSmsFromPhone.Text = formatted;
+                }
+            }
             catch (Exception ex)
             {
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
